When more than four webcams are announced, the extra one stays unnumbered, and the next announcement then mangles its label or fails on a short one. A webcam without a number should keep its plain label until a number is free; numbered webcams must keep theirs.

A webcam whose id is already in m_currentAvailableStreams gets its prefix by cutting the first characters off its earlier label, as many as the resource name plus two. That assumes every known webcam carries a number. The branch for new webcams contradicts this: when 1 to 4 are all taken, the label is left as it came. On the next announcement that webcam is known by id, so its own text is cut up as if it began with a number.

Take a resource name of six letters, "Webcam", and a fifth device labelled "Integrated Camera". The first announcement leaves the label alone, but the second takes "Integrat" as prefix and yields "Integrat Integrated Camera". If the device is labelled "USB", Substring asks for eight characters of three and throws, so the rest of that announcement is probably lost as well. With the new condition the lookup skips both entries, the search for a free number runs again, and the labels stay "Integrated Camera" and "USB" while all four numbers are in use. A device known as "Webcam 2 USB" still matches and keeps "Webcam 2".

I put the check into the lookup instead of only guarding the length before Substring. A length guard would stop the exception but still mangle longer labels. Sending unnumbered webcams through the existing search also lets them pick up a number once one is free, which callers will see as a label change. The check looks for the name, a number from 1 to 4 and a trailing space, the same shape the numbering produces, so Substring always has enough characters.

One ambiguity remains: a device whose own label already has that shape is taken as numbered. Telling the two apart would need the number stored separately, which seems too much for this case. A test should send five webcams twice, with a short and a long fifth label, and then free a number and check that the fifth one takes it.

@@ -123,10 +123,10 @@
                             if (announcedStream.SourceType == StreamAnnouncement.StreamSourceType.WEBCAM)
                             {
                                 string prefix;
-                                // A webcam already known by id keeps its earlier prefix, the
-                                // resource name plus a space and one digit, so its number stays
-                                // stable across announcements.
-                                StreamAnnouncement? oldAnnouncement = m_currentAvailableStreams.Find(x => x.Id == announcedStream.Id);
+                                // A webcam already known by id and numbered keeps its earlier
+                                // prefix, the resource name plus a space and one digit, so its
+                                // number stays stable across announcements.
+                                StreamAnnouncement? oldAnnouncement = m_currentAvailableStreams.Find(x => x.Id == announcedStream.Id && HasWebcamNumber(x.Label));
                                 if (oldAnnouncement != null)
                                 {
                                     prefix = oldAnnouncement.Label.Substring(0, Resources.common__titles__video_device_name.Length + 2);
@@ -134,10 +134,10 @@
                                 }
                                 else
                                 {
-                                    // A new webcam takes the lowest number from 1 to 4 not used by
-                                    // the current list or by entries already built from this
-                                    // message; e.g. with 1 and 3 in use it gets 2. When all four
-                                    // are taken the label is left unnumbered.
+                                    // A new or still unnumbered webcam takes the lowest number from
+                                    // 1 to 4 not used by the current list or by entries already
+                                    // built from this message; e.g. with 1 and 3 in use it gets 2.
+                                    // When all four are taken the label is left unnumbered.
                                     for (Int32 i = 1; i < 5; i++)
                                     {
                                         prefix = $"{Resources.common__titles__video_device_name} {i}";
@@ -298,6 +298,14 @@
             m_pc.close();
         }
 
+        /// <summary>
+        /// Tells whether a label starts with the webcam resource name and a number from 1 to 4.
+        /// </summary>
+        static private bool HasWebcamNumber(string label)
+        {
+            return Enumerable.Range(1, 4).Any(i => label.StartsWith($"{Resources.common__titles__video_device_name} {i} ", StringComparison.Ordinal));
+        }
+
         static private List<SDPAudioVideoMediaFormat> CreateOfferFormatsForH264(Int32 payloadType)
         {
             // H264 at the 90 kHz RTP video clock, with packetization mode 1 announced in the
